When the unit test library throws while a type record is being read or a test instance is being created, the exception carries only the generic reflection message. It should say which type, and which instance creator, failed and why, without breaking existing handlers.

Both GetTypeRecord and CreateInstances reach the unit test library through MethodInfo.Invoke. When the invoked method throws, reflection wraps the failure in a TargetInvocationException whose own message is a fixed sentence saying that the target of an invocation threw. Neither call does anything with that, so the real cause sits one level down in InnerException, and the type under test and the dictionary key appear nowhere in the message. The key matters most in the loop, because any one of several creators can be the one that fails.

I catch TargetInvocationException around each Invoke and throw a new one with a message that names the operation, the type and, in the loop, the key, followed by the inner message. Keeping the exception type and passing on the same InnerException is deliberate: a handler that catches TargetInvocationException or unwraps it keeps working. Rethrowing the inner exception directly would be shorter, but it would change the type that callers receive and still would not say which creator failed. Skipping a failing key and carrying on would hide a broken creator behind a shorter array, so the first failure still ends the call.

Take System.Windows.Controls.Button as the type and a key that prints as Default, with a creator that throws "No theme loaded". Today the top-level message is just the generic reflection sentence. With the change it reads "Instance creator 'Default' failed for type 'System.Windows.Controls.Button': No theme loaded". If the creator returns an object or null, nothing differs: the null check after the call still decides whether the result is added.

In GetTypeRecord a missing method still gives a null record through the conditional call, with no exception involved. The context menu code uses both methods, and it probably shows or counts whatever exception arrives, so the text is the only thing it should notice. A test should pin down the exception type, the unchanged InnerException instance, and the presence of type and key in the message.

@@ -84,7 +84,16 @@
 
                 var testSuiteType = Type.GetType("BriviNex.UnitTestLib.TestSuite, BriviNex.UnitTestLib, Version=5.53.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", false);
                 var getTypeRecordMethod = testSuiteType?.GetMethod("GetTypeRecord", BindingFlags.Public | BindingFlags.Static);
-                object typeRecord = getTypeRecordMethod?.Invoke(null, new object[] { typeUnderTest });
+                object typeRecord;
+                try
+                {
+                    typeRecord = getTypeRecordMethod?.Invoke(null, new object[] { typeUnderTest });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Same exception type and inner exception, but with a message that tells what failed.
+                    throw new TargetInvocationException($"Getting the type record failed for type '{typeUnderTest}': {ex.InnerException?.Message}", ex.InnerException);
+                }
                 var typeRecordType = typeRecord?.GetType();
 
                 // Missing type, method or fields give empty collections, so callers never see null
@@ -159,7 +168,16 @@
                         {
                             foreach (object dictionaryKey in dictionary.Keys)
                             {
-                                object instance = getInstanceMethod.Invoke(testerInstance, new object[] { dictionaryKey });
+                                object instance;
+                                try
+                                {
+                                    instance = getInstanceMethod.Invoke(testerInstance, new object[] { dictionaryKey });
+                                }
+                                catch (TargetInvocationException ex)
+                                {
+                                    // Name the key, because any of the creators may be the one that failed.
+                                    throw new TargetInvocationException($"Instance creator '{dictionaryKey}' failed for type '{typeUnderTest}': {ex.InnerException?.Message}", ex.InnerException);
+                                }
                                 if (instance != null)
                                     resultList.Add(instance);
                             }
